Battle tips that come from player input pile up. Tapping a skill button that cannot fire, or a shop action that is refused, puts the same line on the HUD once per tap, because those kinds of tip have no waiting time at all. Quick repeats of an identical message of the general and skill-error kinds should be held back for about a second, so the HUD stays readable in a fight. A different message of the same kind must still appear at once, and the other kinds of tip, as well as the output call that bypasses checks, should behave as they do today.

Tips are throttled by source only. `OutputTips` asks `CheckCanOutput` whether the source may speak, and the waiting times live in `sendInterval`, where just the three ChangeTarget sources have 5 seconds and every other entry is 0. A source with 0 is never held back, so `Default` and `UseSkillError` add a new line to `hudText` on every call. These two are the ones the UI uses for refused actions: the skill buttons send `UseSkillError`, and the shop and equipment widgets mostly send `Default`. A player who keeps tapping therefore gets a stack of the same sentence.

The obvious fix is to put a 1 in `sendInterval` for those two sources, but it is the wrong one. That interval ignores the text. The skill button code sends `UseSkillError` with two different strings, 258 and 260, and a plain source cooldown would swallow the second reason just because the first was shown a moment earlier. `Default` is worse, since unrelated screens share it. The player would lose information, whereas the complaint is only about seeing the same information twice. So the rule has to look at the message as well as at the source.

I keep the existing cooldown as it is and add a second, narrower rule beside it. `sameTextInterval` is a table indexed like `sendInterval`, with 1 second for `Default` and `UseSkillError` and 0 elsewhere. `tipsSourceLastContent` remembers the last shown text per source, next to the send time that is already remembered. `IsRepeatedText` returns true only when the text equals the remembered one and the gap since the last shown tip is below the interval. One second is a judgement call: long enough to absorb rapid tapping, short enough that a deliberate later attempt still gets an answer.

Take a `UseSkillError` tip with the text "not ready" shown at 20.0 s and requested again at 20.25 s and 21.0 s. Under the present lines the interval is 0, so all three are added. Under the new ones the request at 20.25 has a gap of 0.25, which is below 1, and is dropped; the one at 21.0 has a gap of exactly 1, which is not below 1, and is shown. If the request at 20.25 carries "no mana" instead, the texts differ and it appears immediately.

A dropped repeat must not restart the wait, or someone tapping steadily would see the message once and never again. Since the time and the text are recorded only where `hudText.Add` runs, held-back calls leave both untouched, and steady tapping yields roughly one line per second. The remembered text starts as null, so the first real message passes even in the first second of a level, although the send times start at 0. Only the latest text per source is kept, so two messages that alternate quickly both keep showing; I accept that, because each differs from the line just before it.

I leave the revive source, `TowerReSpawnTips`, at 0 on purpose. Two structures can probably reach the same state within a second and produce the same sentence for two separate events, and hiding one of those would be a loss. The ChangeTarget sources already wait 5 seconds whatever the text, so a shorter rule would add nothing there.

`OutputTips` and `OutputTipsWithoutCheck` end in the same block that adds the text and stamps the time. With a second value to record, I would rather have one place that does it, so `OutputTips` hands over to the unchecked method once its checks pass. The unchecked method still shows everything, but what it shows now counts as the last text too. I also size the new table with `TipsSource.Max`, so that a new source without an entry fails to compile. The repeat check runs after `CheckCanOutput`, which rejects a source value beyond the end of `sendInterval`, so the new lookups stay in range.

A test should pin down the identical text at gaps just under and exactly at one second, a different text inside that second, a revive tip repeated at once, and a repeat through `OutputTipsWithoutCheck`, which must still show. It should also confirm that a dropped repeat does not move the recorded time. The comment on `sendInterval` says a source with 0 is never held back, which stops being true for two of them, so it needs correcting along with the summaries of both output methods.

@@ -4,7 +4,8 @@
  * component and publishes itself as the static instance. Start subscribes to level events only
  * when a HUD text target exists, and OnDestroy removes those subscriptions and clears the
  * instance. The event handlers turn skill use, structure death and revival, notify messages and
- * blocked item pickups into tips, all routed through OutputTips, which consults CheckCanOutput and
+ * blocked item pickups into tips, all routed through OutputTips, which consults CheckCanOutput,
+ * holds back quick repeats of the same text for some sources (see sameTextInterval), and
  * stamps the send time per source. Defeated towers and barracks are watched through their revive
  * countdown, which triggers a one-time tip when it drops below ten.
  */
@@ -53,16 +54,27 @@
     /// <summary>
     /// Minimum seconds between two tips of the same source, indexed by TipsSource value:
     /// ChangeTargetToHero, ChangeTargetToBuilding and ChangeTargetToSoldier wait 5 seconds, and
-    /// every other source has 0, so it is never held back. The array must have at least as many
+    /// every other source has 0, so only sameTextInterval can hold it back. The array must have at least as many
     /// entries as the source value used, or CheckCanOutput logs an error and rejects the source.
     /// </summary>
     private static int[] sendInterval = new int[]{0, 0, 0, 5, 5, 5, 0, 0};
+
+    /// <summary>
+    /// Minimum seconds before a source may show the same text again, indexed by TipsSource value.
+    /// Only Default and UseSkillError use it, because repeated taps send them; a different text is
+    /// not held back. TowerReSpawnTips stays 0, as equal texts there can be separate events.
+    /// </summary>
+    private static float[] sameTextInterval = new float[(int)TipsSource.Max]{1f, 0f, 1f, 0f, 0f, 0f, 0f, 0f};
 
     /// <summary>
     /// Time.timeSinceLevelLoad of the last shown tip per source, starting at 0, so a 5-second
     /// source is also held back during the first 5 seconds after the level loads.
     /// </summary>
     private float[] tipsSourceLastSendTime = new float[(int)TipsSource.Max];
+    /// <summary>
+    /// Text of the last shown tip per source, null until the source has shown one.
+    /// </summary>
+    private string[] tipsSourceLastContent = new string[(int)TipsSource.Max];
     public struct TipsInfo
     {
         public TipsSource sourceType;
@@ -84,9 +96,9 @@
     }
 
     /// <summary>
-    /// Shows a tip only while the instance is set and the source's cooldown has passed. The send
-    /// time is stamped only when the text was actually added, so a tip dropped for lack of a HUD
-    /// target does not start a cooldown.
+    /// Shows a tip only while the instance is set, the source's cooldown has passed and the text is
+    /// not a quick repeat. The send time and text are recorded only when the text was actually
+    /// added, so a dropped tip does not start or extend a cooldown.
     /// </summary>
     public void OutputTips(TipsSource tipsSource, string info, Color c)
     {
@@ -99,22 +111,24 @@
         {
             return ;
         }
+        //同一来源短时间内重复相同的内容，不输出
+        if (IsRepeatedText(tipsSource, info))
+        {
+            return ;
+        }
+        OutputTipsWithoutCheck(tipsSource, info, c);
+    }
+    /// <summary>
+    /// Skips the instance, cooldown and repeated-text checks, but still records the send time and
+    /// text, so it restarts that source's waiting times for later OutputTips calls.
+    /// </summary>
+    public void OutputTipsWithoutCheck(TipsSource tipsSource, string info, Color c)
+    {
         if (hudText != null)
         {
             hudText.Add(info, c, 2);
             tipsSourceLastSendTime[(int)tipsSource] = Time.timeSinceLevelLoad;
-        }
-    }
-    /// <summary>
-    /// Skips both the instance check and the cooldown check, but still stamps the send time, so it
-    /// restarts that source's cooldown for later OutputTips calls.
-    /// </summary>
-    public void OutputTipsWithoutCheck(TipsSource tipsSource, string info, Color c)
-    {
-        if (hudText != null)
-        {
-            hudText.Add(info, c, 2);
-            tipsSourceLastSendTime[(int)tipsSource] = Time.timeSinceLevelLoad;
+            tipsSourceLastContent[(int)tipsSource] = info;
         }
     }
     /// <summary>
@@ -134,6 +148,19 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the source's last shown tip had the same text and is more recent than its
+    /// sameTextInterval. Call it after CheckCanOutput, which rejects source values out of range.
+    /// </summary>
+    private bool IsRepeatedText(TipsSource tipsSource, string info)
+    {
+        if (tipsSourceLastContent[(int)tipsSource] != info)
+        {
+            return false;
+        }
+        return Time.timeSinceLevelLoad - tipsSourceLastSendTime[(int)tipsSource] < sameTextInterval[(int)tipsSource];
     }
 
     /// <summary>
